The constructors of PyFromExpr check for null children through a boolean helper that either throws or returns true, so each call site carries a conditional whose null branch can never be reached. That makes a simple precondition hard to read. The slot lookup, the lazily created factory, the small methods of the nested factory class and the read-only properties also spend several lines or nested accessors on one returned value. Please simplify these places so each states its result directly. Exceptions, their member names and texts, the order of checks and all returned values must stay the same.

The main awkwardness is in how the validating constructors reject null. MemberValidation is declared as returning bool, but its only possible outcomes are an ArgumentNullException or true. Both constructors that use it then write a conditional of the form "MemberValidation(from, expr) ? from : null". The null branch is dead, yet a reader has to open the helper to learn that, and the comment above the first constructor exists mostly to explain it.

The reason for the trick is sound. A constructor initializer cannot contain statements, so the check has to be an expression if it is to run before any base constructor. Putting a bool in front of a conditional is one way to do that. A throw expression on the right of the null-coalescing operator does the same job without a value that carries no information, so I want each argument to state its own requirement: from or throw, expr or throw.

The order of the checks matters. MemberValidation tests from first and looks at expr only in the else branch, so when both are null the exception names "From". C# evaluates constructor arguments from left to right, and from stands before expr in both initializers, including the one that starts with ref locationInfo. The first throw ends the evaluation, so the reported member stays the same. I move that remark to the first constructor's comment, because the order now follows from its argument list.

Two inputs show this. With new PyFromExpr(null, null), the present helper sets nullProp to "From" and throws an ArgumentNullException with that parameter name and the text "PyFromExpr must not contain null members." In the new form, the first argument is null, so the same exception type is thrown with the same parameter name and text, and expr is never examined. With a real keyword and a null expression, the present helper falls to the else branch and names "Expr"; the new form accepts the first argument and throws on the second, again naming "Expr".

I still want one shared piece, because the message text would otherwise appear four times across the two constructors. A small private method, NullMember, takes the member name and returns the exception, and the call sites throw it. Returning the exception instead of throwing it inside the method keeps the throw in the initializer, where the compiler needs it as the right operand of the null-coalescing operator. I pass nameof(From) and nameof(Expr), which give exactly the strings the helper assigns today and would follow a rename of the fields.

One alternative is to move the null checks into the protected constructor that takes the filler parameter. I reject that because its comment says it stores members without validation, and some code probably relies on that when it restores nodes. It would also run the check after the base constructor, which the present comment on the first constructor explicitly avoids. Keeping the check in the two validating initializers leaves that contract alone.

A subtle difference between the forms is that the helper compares with the == operator, whereas the null-coalescing operator always tests the reference. They would differ only if PyKeyword or PyExpr overloaded equality so that a non-null object equals null. That is probably not the case for syntax-tree nodes, but it is worth a quick look at those two types. The stack trace of the exception also loses the MemberValidation frame, which no caller should depend on.

GetSlot has the same kind of noise on a smaller scale: two separate if statements and a trailing throw for what is a mapping from index to child. A switch expression puts the mapping in one table. Index 0 still returns slot.Fill(From), index 1 still returns slot.Fill(Expr), and anything else, such as 2 or -1, still throws an ArgumentException with "Index out of bounds". The slot parameter is passed by ref, which is allowed in an expression-bodied method, so Fill still works on the caller's slot. SlotCount stays at 2, directly below the mapping it has to agree with.

The Factory property returns factory, or assigns a new Factory517 to it from inside a parenthesised operand. The null-coalescing assignment says exactly that in one operator. I considered a static readonly field with an initializer, but that would move the creation from the first read of Factory to type initialization, and the comment above the field promises creation on first read. The new form keeps that laziness. It also keeps the present behaviour under concurrent first reads, where two threads could each create an instance; changing that is not part of this work.

The remaining places are plain ceremony. The three overrides in Factory517 each wrap a single construction in a block, and AstType, SlotCount, Key and TypeId each nest a getter block inside a property block to return one value. Expression bodies give the same members with the same signatures and accessibility. Key in particular still returns uniqueKey, so the tag that identifies this node type in serialized data does not move.

No caller has to change. The emitter creates nodes with new PyFromExpr(from, expr), and that constructor keeps its signature and its internal visibility. MemberValidation is private, so nothing outside the class can be calling it. The switch expression and the null-coalescing assignment need C# 8, which the project probably targets already; the build settles that.

A test should pin down the constructor contract first: both children null reports "From", only the expression null reports "Expr", and the constructor that also takes a location behaves the same way in both cases. Because these constructors are internal, such a test needs access to the assembly's internals or has to go through the emitter. Two consecutive reads of Factory should return the same instance. Walking a node's children through whatever public traversal the base type offers should yield the keyword and then the expression, which covers the slot mapping.

@@ -32,32 +32,21 @@
 
         #region AbstractNode
         /// <summary>
-        /// MemberValidation runs inside the constructor initializer, so the null check happens
-        /// before any base constructor runs; it either throws or returns true, so the ternary
-        /// always passes from through unchanged.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal PyFromExpr(PyKeyword from, PyExpr expr) : this((MemberValidation(from, expr)
-                ? from
-                : null), expr, 0)
+        /// The null checks run inside the constructor initializer, before any base constructor.
+        /// Arguments are evaluated left to right, so From is checked before Expr; for example, if
+        /// both are null the exception names "From".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal PyFromExpr(PyKeyword from, PyExpr expr)
+            : this(from ?? throw NullMember(nameof(From)), expr ?? throw NullMember(nameof(Expr)), 0)
         { }
 
         /// <summary>
-        /// Only the first null member is reported, with From checked before Expr; for example, if
-        /// both are null the exception names "From".
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PyKeyword from, PyExpr expr)
-        {
-            String nullProp = null;
-            if (from == null)
-                nullProp = "From";
-            else if (expr == null)
-                nullProp = "Expr";
-            if (nullProp != null)
-                throw new ArgumentNullException(nullProp, "PyFromExpr must not contain null members.");
-            return true;
-        }
+        /// Creates the exception that the validating constructors throw for a null child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException NullMember(string member) =>
+            new ArgumentNullException(member, "PyFromExpr must not contain null members.");
 
         /// <summary>
         /// The unused int parameter only gives this overload a signature distinct from the internal
@@ -79,7 +68,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyFromExpr(PyKeyword from, PyExpr expr, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(from, expr) ? from: null, expr)
+            : this(ref locationInfo, from ?? throw NullMember(nameof(From)), expr ?? throw NullMember(nameof(Expr)))
         { }
 
         /// <summary>
@@ -115,34 +104,27 @@
         #region Public interface
 
         [ExcludeFromCodeCoverage]
-        protected override int AstType { get { return PyConstants.FromExpr; } }
+        protected override int AstType => PyConstants.FromExpr;
         /// <summary>
         /// Index 0 is the keyword and index 1 the expression; this mapping and the SlotCount of 2
         /// must stay in step, and any other index throws.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override int GetSlot(int index, ref Slot slot)
-        {
-            if (index == 0)
-                return slot.Fill(From);
-            if (index == 1)
-                return slot.Fill(Expr);
-            throw new ArgumentException("Index out of bounds");
-        }
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount { get { return 2; } }
+        protected override int GetSlot(int index, ref Slot slot) => index switch
+        {
+            0 => slot.Fill(From),
+            1 => slot.Fill(Expr),
+            _ => throw new ArgumentException("Index out of bounds")
+        };
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount => 2;
 
         /// <summary>
         /// Created on the first read of Factory and reused for every later read.
         /// </summary>
         static Factory517 factory;
         [ExcludeFromCodeCoverage]
-        public static new Factory<PyFromExpr, Builder> Factory
-        {
-            get {
-                return factory ?? (factory = new Factory517());
-            }
-        }
+        public static new Factory<PyFromExpr, Builder> Factory => factory ??= new Factory517();
 
 
 
@@ -189,24 +171,18 @@
         [ExcludeFromCodeCoverage]
         private class Factory517 : Factory<PyFromExpr, Builder>
         {
-            protected override PyFromExpr CreateErrorNode(ref LocationInfo location)
-            {
-                return new PyFromExpr(ref location);
-            }
-            protected override PyFromExpr CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new PyFromExpr(text);
-            }
-            public override Builder CreateBuilder(PyFromExpr node)
-            {
-                return new Builder(node);
-            }
+            protected override PyFromExpr CreateErrorNode(ref LocationInfo location) =>
+                new PyFromExpr(ref location);
+            protected override PyFromExpr CreateErrorNode(Sequence<PlainAtom> text) =>
+                new PyFromExpr(text);
+            public override Builder CreateBuilder(PyFromExpr node) =>
+                new Builder(node);
         }
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
         internal class Serializer : Compound.CompoundSerializer<PyFromExpr>
         {
-            public override long Key { get { return uniqueKey; } }
+            public override long Key => uniqueKey;
             /// <summary>
             /// Writes From, then Expr; CreateObject must read them back in this same order.
             /// </summary>
@@ -253,7 +229,7 @@
                 }
             }
 
-            public override int TypeId { get { return PyConstants.FromExpr; } }
+            public override int TypeId => PyConstants.FromExpr;
             public PyExpr Expr
             {
                 get {return expr.Value;}
